The user list in the selection dialog is passive: an entry can be picked there, but signing in or deleting means going to the button row. Make the list usable on its own. Double-clicking a user should log in, the Delete key should start the usual confirmed delete, and a right click should select the user under the pointer and offer login, create and delete for it. On blank space it should clear the selection and offer only create. After a delete, selection should stay at that position instead of jumping to the preselected user or vanishing. None of this may act while a delete is running.

InitializeComponent sets up the list in this dialog with docking, formatting, IntegralHeight and a margin, and nothing else. It has no context menu and no mouse or key handlers, so it can hold a selection but do nothing with it. Every action sits in the button row. People expect a list of accounts to react to a double-click, and anyone clearing out several old accounts has to travel between list and button for each one.

There is a second problem that only really hurts once deletion can be driven from the list. After a successful delete the handler calls LoadUsers and restores the buttons. LoadUsers reads PreselectUserId on every rebuild, and the comment on that property says an Id that matches no user leaves the list with no selection. The gate that opens the dialog passes the active user's Id there. So deleting the active user leaves nothing selected, and deleting anybody else throws the selection back to the active user.

Take four users with Ids a, b, c and d, in that order, and a PreselectUserId of a. Deleting c today rebuilds the list and selects a again. Deleting a today rebuilds it as b, c, d, finds no match and selects nothing. With the new lines, deleting c remembers index 2, and after the rebuild index 2 is d, so d is selected. Deleting a remembers index 0 and selects b. Deleting d remembers index 3, which is clamped to 2 in a list of three, so c is selected.

I keep that correction out of LoadUsers. PreselectUserId has a documented meaning for the first fill, and a caller that passes an unknown Id should still get an unselected list. Only the delete path knows where the removed entry stood, so it takes the index before the confirmation appears and applies it after the rebuild through SelectNeighbour. Reading it that early matters because the list stays enabled during the await and the selection could move meanwhile.

For the gestures themselves I want one route per action. The double-click and the Delete key call PerformClick on the Login and Delete buttons. That reuses whatever checks and messages the button handlers carry, and PerformClick does nothing on a disabled button. Since the delete handler already disables all four buttons for the duration of the request, the two gestures are locked by the same lines. Pulling the handler bodies into shared methods would also work, but each gesture would then need its own copy of that lock test.

The menu items are wired straight to the existing click handlers, because their signature fits and the labels already exist as button texts. They do not pass through a button, so the lock needs a different guard there: the Opening handler cancels the menu while _deleteInProgress is set. The comment on that field names only OnFormClosing as reading it, so it has to be brought up to date.

I leave the list itself enabled during a delete. Disabling it looks simpler, but when the delete starts from the keyboard the focus is in the list, and disabling the focused control would push the focus elsewhere. Somebody pressing Delete for several users in a row would lose their place, which defeats the purpose. An enabled list whose gestures find nothing to trigger is the better trade.

A WinForms list box does not select on a right click, so without help the menu would act on whichever user was selected earlier, not the one under the pointer. For a menu that contains Delete that is not acceptable. The MouseDown handler therefore moves the selection first, and it runs before the menu opens because the context menu comes with the button's release. It also focuses the list so the arrow keys and Delete work once the menu is dismissed.

Hit testing needs some care. IndexFromPoint can answer with the last entry for a point in the blank area below it, and on an empty list its result should not be trusted as an index. GetUserIndexAt checks the range and then asks whether the item's rectangle really contains the point, returning ListBox.NoMatches otherwise. With three users, a double-click far below the third one therefore does not log that user in, and a right click there does not target them.

For a right click on blank space I assign NoMatches to SelectedIndex, which clears the selection. The Opening handler then finds no user, so Login and Delete are disabled and only the create action is usable. Keeping the old selection would leave the menu offering to delete a user the pointer is nowhere near. OpenRegistration already copes with an empty selection by passing a null prefill Id, so creating from there is a clean start, while creating from a user's entry still passes that user's Id as the button does.

The menu can also be opened from the keyboard, and then it appears in the middle of the list and not beside the selected entry. To make the target clear it starts with a disabled caption holding the entry's text, followed by a separator, and both are hidden when nothing is selected. I take the text through GetItemText so it matches what the list shows, and I double any ampersand because a menu item would otherwise swallow it as a mnemonic marker: a label such as R&D Desk would lose its ampersand without that.

The Delete key handler compares KeyData, not KeyCode, so only the plain key counts and combinations with Shift or Ctrl are ignored. Pressing it is safe in the sense that it leads to the same confirmation, where No is the default button. With an empty list the Delete button is disabled, so the key does nothing. Enter needs no work, since the form's accept button is probably Login already.

On resources, Dispose already releases components when it is set, so I create that container and give it to the ContextMenuStrip. A context menu is not a child control, so the form would not dispose it by itself. It also means a theme that walks the control tree probably does not reach the menu. I leave it in system colours, which avoids pairing theme text with the system highlight.

Tests should pin the selection rule first: delete from the middle, from the end and the preselected user itself, and check which entry is selected afterwards. Next come the gestures: a double-click on an entry yields DialogResult.OK with that user, one on blank space leaves the dialog open, and a right click on another entry moves the selection. Finally, with a delete held pending, the Delete key, a double-click and the menu must all have no effect. The public flags the gate reads are set by the same handlers as before, so that side needs no new cases beyond the login result.

@@ -5,7 +5,9 @@
  * acting. A successful login sets SelectedUser with DialogResult.OK, and registration sets both
  * request flags with DialogResult.Retry. Any other close that is not cancelled marks
  * ExitApplicationRequested. Deleting awaits the service while the dialog is locked, then reloads
- * the list, or switches to registration when no users remain.
+ * the list and keeps the selection at the same position, or switches to registration when no users
+ * remain. The list offers the same actions directly: a double-click logs in, the Delete key
+ * deletes, and a context menu holds Login, Create and Delete for the entry under the pointer.
  */
 using PrineTec.Auth.Abstractions;
 using PrineTec.Auth.Services;
@@ -21,14 +23,20 @@
     private readonly AuthSessionService _auth;
     private readonly IAuthDialogTheme _theme;
     /// <summary>
-    /// Set only around the awaited delete; OnFormClosing reads it to cancel any close attempt in
-    /// the meantime.
+    /// Set only around the awaited delete. OnFormClosing reads it to cancel any close attempt in
+    /// the meantime, and the list's right-click handling reads it to keep the context menu shut.
     /// </summary>
     private bool _deleteInProgress;
     private System.ComponentModel.IContainer? components;
     private TableLayoutPanel layoutRoot;
     private Label lblTitle;
     private ListBox lstUsers;
+    private ContextMenuStrip mnuUsers;
+    private ToolStripMenuItem mnuSelectedUser;
+    private ToolStripSeparator mnuSeparator;
+    private ToolStripMenuItem mnuLogin;
+    private ToolStripMenuItem mnuCreateNew;
+    private ToolStripMenuItem mnuDeleteUser;
     private Panel pnlHint;
     private Label lblHint;
     private TableLayoutPanel layoutButtons;
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// LoadUsers reads this each time it rebuilds the list. An Id that matches no user leaves the
-    /// list with no selection rather than falling back to the first entry.
+    /// list with no selection rather than falling back to the first entry. After a delete the
+    /// selection is moved on to a neighbour of the deleted entry, whatever this Id says.
     /// </summary>
     public string? PreselectUserId { get; set; }
 
@@ -165,6 +174,39 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the selection where the deleted entry stood: on the entry that moved up into its
+    /// place, or on the last entry when the deleted one was at the end.
+    /// </summary>
+    /// <param name="deletedIndex">List index of the entry before it was deleted.</param>
+    private void SelectNeighbour(int deletedIndex)
+    {
+        if (lstUsers.Items.Count == 0)
+        {
+            return;
+        }
+
+        lstUsers.SelectedIndex = Math.Clamp(deletedIndex, 0, lstUsers.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Finds the entry drawn under a point of the list.
+    /// </summary>
+    /// <param name="location">Point in client coordinates of the list.</param>
+    /// <returns>The entry's index, or ListBox.NoMatches over blank space.</returns>
+    private int GetUserIndexAt(Point location)
+    {
+        int index = lstUsers.IndexFromPoint(location);
+        if (index < 0 || index >= lstUsers.Items.Count)
+        {
+            return ListBox.NoMatches;
+        }
+
+        // IndexFromPoint can name the last entry for a point in the blank area below it, so the
+        // entry's own rectangle decides.
+        return lstUsers.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
+    }
+
     private void OpenRegistration()
     {
         // Null when nothing is selected, so the registration flow then gets no prefill Id.
@@ -222,6 +264,10 @@
         }
 
         selected = prepared;
+
+        // Read before the await, because the list stays enabled and its selection can move while
+        // the request runs.
+        int deletedIndex = lstUsers.SelectedIndex;
 
         // Button2 makes No the default, so pressing Enter does not confirm the delete.
         DialogResult confirm = MessageBox.Show(
@@ -239,7 +285,8 @@
 
         // Every action button stays disabled while the delete is awaited, and OnFormClosing refuses
         // the title-bar X, so the dialog cannot close or start another action while the request is
-        // in progress.
+        // in progress. The list stays enabled so that it keeps the keyboard focus; its double-click
+        // and Delete key go through these buttons and do nothing while they are disabled.
         btnDeleteUser.Enabled = false;
         btnLogin.Enabled = false;
         btnCreateNew.Enabled = false;
@@ -271,8 +318,10 @@
         }
 
         // LoadUsers re-enables Delete from the item count, so only the other three buttons are
-        // restored here.
+        // restored here. It also goes back to PreselectUserId, so the selection is moved to the
+        // deleted entry's position afterwards.
         LoadUsers();
+        SelectNeighbour(deletedIndex);
         btnLogin.Enabled = true;
         btnCreateNew.Enabled = true;
         btnClose.Enabled = true;
@@ -286,6 +335,68 @@
         Close();
     }
 
+    private void lstUsers_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not count.
+        if (e.KeyData != Keys.Delete)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        btnDeleteUser.PerformClick();
+    }
+
+    private void lstUsers_MouseDoubleClick(object? sender, MouseEventArgs e)
+    {
+        // A double-click on blank space must not log in the user who happens to be selected.
+        if (e.Button != MouseButtons.Left || GetUserIndexAt(e.Location) == ListBox.NoMatches)
+        {
+            return;
+        }
+
+        btnLogin.PerformClick();
+    }
+
+    private void lstUsers_MouseDown(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right || _deleteInProgress)
+        {
+            return;
+        }
+
+        // A list box does not select on a right click by itself. Moving the selection here, before
+        // the menu opens, makes the menu act on the entry under the pointer. Over blank space
+        // NoMatches clears the selection.
+        lstUsers.Focus();
+        lstUsers.SelectedIndex = GetUserIndexAt(e.Location);
+    }
+
+    private void mnuUsers_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The menu items call the button handlers directly, so disabled buttons do not hold them
+        // back during a delete.
+        if (_deleteInProgress)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        bool hasSelection = lstUsers.SelectedItem is AuthUser;
+        mnuSelectedUser.Visible = hasSelection;
+        mnuSeparator.Visible = hasSelection;
+        mnuLogin.Enabled = hasSelection;
+        mnuDeleteUser.Enabled = hasSelection;
+
+        if (hasSelection)
+        {
+            // Opened from the keyboard, the menu does not appear beside the entry, so the caption
+            // names the user. A single ampersand would be taken as a mnemonic marker.
+            string caption = lstUsers.GetItemText(lstUsers.SelectedItem) ?? string.Empty;
+            mnuSelectedUser.Text = caption.Replace("&", "&&");
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components is not null) components.Dispose();
@@ -302,6 +413,13 @@
         layoutRoot = new TableLayoutPanel();
         lblTitle = new Label();
         lstUsers = new ListBox();
+        components = new System.ComponentModel.Container();
+        mnuUsers = new ContextMenuStrip(components);
+        mnuSelectedUser = new ToolStripMenuItem();
+        mnuSeparator = new ToolStripSeparator();
+        mnuLogin = new ToolStripMenuItem();
+        mnuCreateNew = new ToolStripMenuItem();
+        mnuDeleteUser = new ToolStripMenuItem();
         pnlHint = new Panel();
         lblHint = new Label();
         layoutButtons = new TableLayoutPanel();
@@ -360,6 +478,41 @@
         lstUsers.FormattingEnabled = true;
         lstUsers.IntegralHeight = false;
         lstUsers.Margin = UiSpacing.Scale(0, 0, 0, 10);
+        lstUsers.ContextMenuStrip = mnuUsers;
+        lstUsers.KeyDown += lstUsers_KeyDown;
+        lstUsers.MouseDown += lstUsers_MouseDown;
+        lstUsers.MouseDoubleClick += lstUsers_MouseDoubleClick;
+        // 
+        // mnuUsers
+        // 
+        mnuUsers.Items.AddRange(new ToolStripItem[]
+        {
+            mnuSelectedUser,
+            mnuSeparator,
+            mnuLogin,
+            mnuCreateNew,
+            mnuDeleteUser
+        });
+        mnuUsers.Opening += mnuUsers_Opening;
+        // 
+        // mnuSelectedUser
+        // 
+        mnuSelectedUser.Enabled = false;
+        // 
+        // mnuLogin
+        // 
+        mnuLogin.Text = AuthStrings.Buttons.Login;
+        mnuLogin.Click += btnLogin_Click;
+        // 
+        // mnuCreateNew
+        // 
+        mnuCreateNew.Text = AuthStrings.Buttons.CreateUser;
+        mnuCreateNew.Click += btnCreateNew_Click;
+        // 
+        // mnuDeleteUser
+        // 
+        mnuDeleteUser.Text = AuthStrings.Buttons.Delete;
+        mnuDeleteUser.Click += btnDeleteUser_Click;
         // 
         // pnlHint
         //
